Scripts that drive the game have to guess how long to wait. When a scene load, a spawned enemy or a message takes an unknown number of frames, the only choice is `wait N` with a generous N. That makes transcripts slow and still fragile when timing changes.

I want a command that runs frames until a named object is present, or until it is gone. It should stop at a time limit, with a default when none is given. It should report whether the wait succeeded and how many frames it took. The screen should then print as it does after `wait`.

After Start, the host advances the game only through commands. For plain waiting that command is `wait`. It turns its argument into frames by multiplying by 60 and rounding, then runs that many frames unless Host.QuitRequested stops it. Nothing in the shell can wait for a condition. A script that must sit until "ゾンビ" spawns, or until a Text object disappears, has to pick a fixed number of seconds. Too short and the next command hits Find's "no active object named …" error. Too long and every run pays for the slack.

What I want is `until SPEC [SECONDS]`. It runs frames one at a time until the object SPEC names is there, or, with a leading '!', until it is not. It stops after at most SECONDS of game time, or 10 seconds if no second word is given. It reports the outcome as one indented line, and the command then breaks out of the switch like `wait`, so the screen prints afterwards. I keep the frame rate in one place, a FramesPerSecond constant of 60. `wait` and `until` then convert seconds the same way. `wait 0.5` still runs Math.Round(0.5 * 60) = 30 frames, so its behaviour and its comment stay true.

For "is there" I reuse Find instead of writing a second lookup. Scripts then name objects in `until` exactly as in `send` or `enter`: "#2" picks the second match in Named's order, and "A/B" walks to a child. Find signals "not found" by throwing ArgumentException, either for the top name or for a missing path step. A small Present helper catches that one type and returns false. There is one catch. Find's summary says a path child is found "inactive too", while Named filters on activeInHierarchy. An inactive child must not count as present, so Present returns Find(spec).activeInHierarchy rather than just "did not throw". A FormatException from a bad "#x" index is deliberately not caught. It is a mistake in the script, not a missing object. It travels up to Main, which already prints such errors indented and carries on.

I considered a separate non-throwing variant of Find. It would duplicate the path walk and its messages for one caller. Catching the exception keeps Find the single source of truth for what a spec means. The cost is an exception per frame while an object is missing, and at most a few hundred frames is acceptable for a test host.

The condition is checked before each frame. So `until ゾンビ` when a zombie is already active runs no frames and reports "met after 0 frames". The loop also stops when the frame count reaches the limit or Host.QuitRequested becomes true, mirroring `wait`. After the loop I check Present once more to decide between "met" and "not met". That way a wait that ends on its last allowed frame, or through a quit, is reported by the real state rather than by which bound ended the loop. A negative or zero limit runs no frames and reports the state as it stands.

The result line names what was waited for. That is "ゾンビ" for presence and "no ゾンビ" for absence, so a transcript reads naturally: "  until no Loading: met after 12 frames". A timeout is not an exception. It prints "not met" and the screen, and the session goes on. A script author can see the state the game reached instead of losing it to an error. The text comes back from Until and Execute writes it, so output still goes only to the TextWriter Execute was given. Test code that passes its own writer to Execute will capture it.

One degenerate input needs care. "!" alone, or a spec that is just "!", leaves an empty name. Named("") would match almost nothing and the wait would be trivially met. That would hide the typo. I throw ArgumentException("until needs a name") instead, which Main prints and survives. This adds a new source of the exception types Main catches, so I extend the comment there that lists where they come from. A missing first word still raises IndexOutOfRangeException from w[1], like the other commands that read w[1].

Two examples. Suppose a script has "until ゾンビ 2" and the zombie becomes active after the 30th frame. Today the command is unknown: it prints "unknown command: until" and no frames run. With the change, the loop runs 30 frames, Present becomes true and the line reads "  until ゾンビ: met after 30 frames", followed by the screen. If the zombie never appears, the loop stops at Math.Round(2 * 60) = 120 frames and prints "  until ゾンビ: not met after 120 frames".

Nothing that callers use changes. Shell.Start, Execute's signature and return value, Find's behaviour and messages are untouched. So are the `wait`, `list`, `map` and unknown-command paths. The game-side wrappers around Shell.Find and Shell.Execute keep working exactly as before.

A test should pin down several cases. An already-present object gives zero frames. A delayed object gives the exact frame count and a "met" line. A missing object runs exactly SECONDS × 60 frames and says "not met". The '!' form waits until a destroyed or deactivated object stops counting. An inactive child named by path counts as absent. "until !" throws the name error. A bad "#x" index still surfaces as a FormatException through Main.

@@ -32,8 +32,9 @@
             try
             {
                 // Only these exception types are caught and printed indented. They come from a
-                // missing argument word, a bad number, an unknown KeyCode, or a name Find cannot
-                // resolve. The session then goes on, while any other exception still ends Main.
+                // missing argument word, a bad number, an unknown KeyCode, a name Find cannot
+                // resolve, or an until without a name. The session then goes on, while any other
+                // exception still ends Main.
                 if (!Shell.Execute(line, Console.Out)) break;
             }
             catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
@@ -63,6 +64,9 @@
         ["階段"] = '>', ["特効薬"] = '!', ["Player"] = '@', ["Player1"] = '@',
     };
 
+    /// <summary>The frame rate at which wait and until turn seconds into frames.</summary>
+    const int FramesPerSecond = 60;
+
     /// <summary>Loads Title, as the player does at its start.</summary>
     public static void Start()
     {
@@ -97,7 +101,13 @@
                 // The argument is in seconds, run at 60 frames a second and rounded. "wait 0.5"
                 // runs 30 frames, and "wait 0.01" rounds 0.6 up to one frame. The loop stops early
                 // if the game asks to quit.
-                for (int i = 0; i < Math.Round(Number(w[1]) * 60) && !Host.QuitRequested; i++) Host.Frame();
+                for (int i = 0; i < Math.Round(Number(w[1]) * FramesPerSecond) && !Host.QuitRequested; i++) Host.Frame();
+                break;
+            case "until":
+                // Runs frames until the object is there, or with a leading '!' until it is gone,
+                // for at most the seconds given, 10 by default. A line tells whether the wait was
+                // met and after how many frames; the screen then prints as after wait.
+                output.WriteLine("  " + Until(w[1], w.Length > 2 ? Number(w[2]) : 10));
                 break;
             case "press":
                 Host.Press(w[1]);
@@ -208,6 +218,39 @@
             found = found.transform.Find(part)?.gameObject ?? throw new ArgumentException("no child " + part + " in " + found.name);
         }
         return found;
+    }
+
+    /// <summary>
+    /// Whether Find(spec) reaches an active object. A missing name or child counts as not there;
+    /// a bad "#" index still throws.
+    /// </summary>
+    static bool Present(string spec)
+    {
+        // Find also returns inactive children of a path, so the result must be active itself.
+        try { return Find(spec).activeInHierarchy; }
+        catch (ArgumentException) { return false; }
+    }
+
+    /// <summary>
+    /// Runs frames until spec is present, or absent when it starts with '!', for at most seconds
+    /// of game time; the result reads as one line of the transcript.
+    /// </summary>
+    static string Until(string spec, float seconds)
+    {
+        bool absent = spec.StartsWith("!");
+        string name = absent ? spec.Substring(1) : spec;
+        if (name == "") throw new ArgumentException("until needs a name");
+        int limit = (int)Math.Round(seconds * FramesPerSecond), frames = 0;
+        // The condition is checked before each frame, so a wait already met runs none. Quitting
+        // ends the wait as it ends wait.
+        while (Present(name) == absent && frames < limit && !Host.QuitRequested)
+        {
+            Host.Frame();
+            frames++;
+        }
+        // The state is checked again, so a wait met on its last frame or by a quit reads as met.
+        string what = (absent ? "no " : "") + name;
+        return "until " + what + (Present(name) != absent ? ": met after " : ": not met after ") + frames + " frames";
     }
 
     /// <summary>Each gets OnTrigger(kind) with the other's first collider that is on, if any.</summary>
